A player with a stored long-term token who starts the game online can end up with no current user at all. If the server answers with an error, returns a token that fails the check, or never gives a usable answer, the session just carries on without anyone, although an offline player gets the local user. Make the automatic login end with the local user in those cases too, waiting roughly ten seconds at most for an answer. Someone who has logged in meanwhile must not be displaced, and a valid answer that comes late should still set the server user. Offline start stays as it is.

The automatic login has two ways to go, and only one of them is sure to end with a user. Without a connection or without a stored token, the routine loads the local user from `LocalUserData` or creates one. With both, it calls `SubmitForm` and is finished. From there everything hangs on `PostCallback`, and that method sets a user in exactly one situation: the answer has type `UserData` and `Core.CheckLongTermToken` accepts the returned token.

Every other outcome leaves the session empty. A `TalnovoError` answer is logged and nothing more. An answer whose token fails the check falls through the inner `if` without an alternative. An answer with some other type matches neither branch. And if the request never comes back, `PostCallback` probably never runs, so nothing in the class notices.

This matters because the attempt is made once per session, as the header says, so there is no later automatic try to repair it. The rest of the program also seems to expect a user: `Game` builds an `ItemCollection` from `GetCurrentUser().itemCollection`, which would fail on a null user. A player with a stale token is therefore worse off online than with the network switched off, which is the wrong way round.

The local user is the obvious answer, since the class already knows how to provide one. The code for it sits inside the `else` of the routine, so I move it into its own method, `UseLocalUser`, with the same keys, log texts, field values and `true` argument to `SetCurrentUser`. The offline path then calls that method and behaves as before, and the token path can reach the same behaviour without a second copy.

The simplest fix would be to call `UseLocalUser` straight from the failing branches of `PostCallback`. I decide against that because it only covers answers that arrive and parse. `JsonUtility.FromJson` throws on malformed text, for instance an HTML error page, and then no branch is reached at all. A lost request doesn't reach the method either. Something outside the callback has to watch the clock.

Another option is to set the local user first and let the server user replace it. That is shorter, but every ordinary successful login would then briefly pass through the wrong user, and whatever `SetCurrentUser` triggers would run twice. I would rather have the healthy path set one user, once, as it does now, and accept a short wait in the unhealthy one.

So the callback only records how the login stands, and a small coroutine, `TokenLoginFallbackRoutine`, decides. The record is a private enum with `Waiting`, `Accepted` and `Rejected`. A single boolean would not do, because the coroutine must tell "no answer yet" from "answered, but no user": the first means keep waiting, the second means act on the next frame. I set `Waiting` before `SubmitForm`, so even a callback that ran immediately would not have its verdict overwritten.

I start the wait as a separate coroutine instead of waiting inside `AutoLoginRoutine`. That routine ends with `SetAlreadyTriedToLogin(true)`, and if the wait came first, that call would slide up to ten seconds later on the token path. Should other code reset the flag in between, the late call would undo it. Keeping the wait apart leaves the timing of that line alone.

For the limit I choose ten seconds, measured with `Time.realtimeSinceStartup`, so a time scale of zero in a menu or a pause does not stop the clock. Ten is a judgement: long enough that a slow mobile connection usually answers, short enough that a player isn't left without a user for long. It is a named constant, so tuning it is easy.

Take a stored token that the server refuses, with the answer `{"type":"TalnovoError","message":"expired"}`. Under the present code, "expired" goes to the log and the current user stays whatever it was, which at a fresh start is presumably nobody. Under the new code the same message is logged, the state becomes `Rejected`, the coroutine leaves its loop on a following frame, and `UseLocalUser` runs. If `LocalUserData` is missing, the player gets a user with type `local`, id -1 and the device identifier as username, and that user is saved, just as happens offline.

Now take a good answer that needs twelve seconds. Today nobody is set until second twelve, and then the server user is. With the change the local user comes in at about second ten, and at second twelve `PostCallback` still calls `SetCurrentUser(userData, false)`, so the server user replaces it. I keep the late answer valid on purpose: the token was good, and dropping the result would tie the player to the local account for the session merely because the network was slow. An answer after three seconds sets `Accepted`, and the coroutine ends without doing anything.

There is one race to respect. While the token is under way, the player may log in by hand. The fallback therefore asks `game.IsUserLoggedIn()` first and stays out when somebody is there. I put that check only in the fallback, not in `UseLocalUser`, because the offline path sets the local user without asking today and should go on doing so. Whether `IsUserLoggedIn` counts a local user as logged in is worth checking, but either answer is harmless at this point, as the fallback runs once per submitted token.

In `PostCallback` I mark `Accepted` directly after `SetCurrentUser` and before the analytics event, so a failure in the event cannot make a successful login look unfinished. The failed token check and the unknown type each get an `else` that marks `Rejected`. The fallback does not touch the stored token, so the next session can try it again. One limit remains: the coroutine lives on this component, so if the component is destroyed during the wait, the fallback goes with it, as the login routine itself would.

A test should pin the outcomes by feeding `PostCallback` an error answer, a `UserData` answer whose token fails the check, and an unknown type, and expecting the local user after each. It should also cover malformed text, where the local user appears only once the limit has passed, and a late valid answer, which must end with the server user. Two guards complete it: a manual login during the wait survives, and a prompt valid answer never produces a local user.

@@ -2,7 +2,9 @@
  * Makes one automatic login attempt per session when initialized. With an internet connection and
  * a stored long-term token, the token is posted, and the response handler stores the returned
  * token and sets the current user. Otherwise a saved local user is loaded, or a new local user
- * named by the device identifier is created and saved.
+ * named by the device identifier is created and saved. The local user also steps in when the
+ * posted token is refused or gets no usable answer in time, so that an attempt made online does
+ * not leave the session without a user.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -12,6 +14,19 @@
 
 public class AutoLogin : PostForm
 {
+	// Where the posted long-term token stands. Only Accepted means that a user came back.
+	private enum TokenLoginState
+	{
+		Waiting,
+		Accepted,
+		Rejected
+	}
+	
+	// Seconds to wait for an answer to the posted token before the local user steps in.
+	private const float TokenLoginTimeout = 10f;
+	
+	private TokenLoginState tokenLoginState = TokenLoginState.Waiting;
+	
 	public override void Initialization(Game game)
 	{
 		base.Initialization(game);
@@ -55,41 +70,69 @@
 			Debug.Log("[User Controller] Has long term token.");
 			string longTermToken = PlayerPrefs.GetString("LongTermToken");
 			SetFields(new PostFormField("long_term_token", longTermToken));
+			tokenLoginState = TokenLoginState.Waiting;
 			SubmitForm();
+			StartCoroutine("TokenLoginFallbackRoutine");
 		}
 		else
 		{
-			Debug.Log("Check player prefs");
-			if (PlayerPrefs.HasKey("LocalUserData"))
-			{
-				Debug.Log("[User Controller] Has local user data.");
-				game.SetCurrentUser(JsonUtility.FromJson<UserData>(PlayerPrefs.GetString("LocalUserData")), true);
-				Debug.Log(JsonUtility.ToJson(game.GetCurrentUser()));
-			}
-			else
-			{
-				Debug.Log("[User Controller] Setting local user data.");
-				UserData localUserData = new UserData();
-				localUserData.type = "local";
-				localUserData.username = SystemInfo.deviceUniqueIdentifier;
-				localUserData.id = -1;
-				
-				game.SetCurrentUser(localUserData, true);
-				PlayerPrefs.SetString("LocalUserData", JsonUtility.ToJson(localUserData));
-			}
+			UseLocalUser();
 		}
 		CurrentUser.currentUser.SetAlreadyTriedToLogin(true);
+	}
+	
+	// Waits for PostCallback to settle the token login and brings in the local user when no user
+	// came back. A valid answer that arrives after the timeout still replaces the local user.
+	private IEnumerator TokenLoginFallbackRoutine()
+	{
+		float deadline = Time.realtimeSinceStartup + TokenLoginTimeout;
+		while (tokenLoginState == TokenLoginState.Waiting && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		
+		// The player may have logged in by hand during the wait; that user stays.
+		if (tokenLoginState != TokenLoginState.Accepted && !game.IsUserLoggedIn())
+		{
+			Debug.Log("[User Controller] Token login gave no user, using local user.");
+			UseLocalUser();
+		}
+	}
+	
+	// Loads the saved local user, or creates and saves a new one.
+	private void UseLocalUser()
+	{
+		Debug.Log("Check player prefs");
+		if (PlayerPrefs.HasKey("LocalUserData"))
+		{
+			Debug.Log("[User Controller] Has local user data.");
+			game.SetCurrentUser(JsonUtility.FromJson<UserData>(PlayerPrefs.GetString("LocalUserData")), true);
+			Debug.Log(JsonUtility.ToJson(game.GetCurrentUser()));
+		}
+		else
+		{
+			Debug.Log("[User Controller] Setting local user data.");
+			UserData localUserData = new UserData();
+			localUserData.type = "local";
+			localUserData.username = SystemInfo.deviceUniqueIdentifier;
+			localUserData.id = -1;
+			
+			game.SetCurrentUser(localUserData, true);
+			PlayerPrefs.SetString("LocalUserData", JsonUtility.ToJson(localUserData));
+		}
 	}
 	
 	protected override PostForm PostCallback(string response)
 	{
 		// The response is parsed as user data first only to read its type field; an error type is
-		// parsed again as an error object and logged.
+		// parsed again as an error object and logged. Each outcome settles tokenLoginState, which
+		// ends the wait in TokenLoginFallbackRoutine.
 		UserData userData = JsonUtility.FromJson<UserData>(response);
 		if (userData.type == "TalnovoError")
 		{
 			TalnovoError talnovoError = JsonUtility.FromJson<TalnovoError>(response);
 			Debug.Log(talnovoError.message);
+			tokenLoginState = TokenLoginState.Rejected;
 		}
 		else if (userData.type == "UserData")
 		{
@@ -106,11 +149,20 @@
 			{
 				Debug.Log("[User Controller] Set current user based on long term token.");
 				game.SetCurrentUser(userData, false);
+				tokenLoginState = TokenLoginState.Accepted;
 				Analytics.CustomEvent("UserAutoLogin", new System.Collections.Generic.Dictionary<string, object>
 				{
 					{ "username", userData.username }
 				});
 			}
+			else
+			{
+				tokenLoginState = TokenLoginState.Rejected;
+			}
+		}
+		else
+		{
+			tokenLoginState = TokenLoginState.Rejected;
 		}
 
 		return this;
